The radial bar outlives the thing it describes. If the object under the crosshair is destroyed, the bar stays up with its last value. A construction completed while the player watches keeps a full bar, although aiming at a finished one shows none. If an object's attribute type changes, the old icon remains.

The bar should show the full value briefly and then fade when construction completes, fade when its object disappears, and always match the current attribute. Hiding it from outside should also end the tracking, so using the object can bring it back.

The bar's life is currently tied to the raycaster rather than to the object it describes. Show_Sequence sets the fill and icon, activates the view, and then calls SmoothFill once per frame until _displayable fails BravaNia.IsNullOrDestroyed. When that happens the method simply returns. Nothing after the loop touches the view, so the bar stays on screen with its last fill until some other event hides it. Whether the raycaster raises LeaveObject when the thing under it is destroyed is outside this code, and I do not want the display to depend on that.

The second gap is an inconsistency between entering and watching. Raycaster_EnterObject refuses a bar for a constructable whose type is IconType.Construction and whose value is exactly 1. The loop makes no such check. A player who walks up to a finished wall sees nothing, while a player who finishes the wall keeps a full bar for as long as they look at it. The same state should lead to the same picture, apart from a short moment in which the player sees the bar reach full.

The third gap is the icon. SetIcon runs once, before the loop, yet the enter check compares the type separately from the IConstructable cast, which suggests that a constructable can report something other than Construction. If the type changes while the object is watched, the fill follows the new attribute under the old icon.

Take a wall at 0.75 that one hit brings to 1. Today the loop passes 0.75 to SmoothFill, then 1, and goes on passing 1 every frame with no end of its own. With the new loop, 0.75 leaves finishedFor at 0. Once the value is 1, finishedFor grows by Time.deltaTime each frame, and when it exceeds 0.5 the loop breaks and FadeOutAndReset takes alpha from 1 to 0 over 0.2 seconds. At a steady 60 frames per second that is roughly thirty frames of a full bar before the fade.

Take next an object that reports Construction at 1 and then switches to another type at 0.4. Today the icon stays on construction while the fill slides down to 0.4, which reads as a building losing progress. With the type check in the loop, the icon changes in the same frame and the fill snaps to 0.4, just as it does when a new object is entered. The object no longer counts as finished either, so finishedFor returns to 0 and the bar carries on with the new attribute.

I hold the full bar instead of fading in the very frame the value reaches 1. SmoothFill is, judging by its name and its 15f argument, gradual, so an immediate fade would probably hide the bar before it looks full. I keep calling SmoothFill during the hold for the same reason. The length is a matter of taste, so it becomes a serialized field defaulting to 0.5. The comparison is strictly greater, because a hold of 0 must not end the sequence for an unfinished object whose counter is also 0.

I could have called the enter logic again from the loop whenever something changed, since it already knows which objects deserve a bar. That would reset the view and restart the coroutine from inside itself, and a finished object would vanish abruptly instead of fading. It is simpler to move the finished test into one helper used by both the enter path and the loop. The helper keeps the exact comparison with 1, so a value such as 0.99 still gets a bar.

The sequence should also own its target. Today it reads a field that Raycaster_EnterObject overwrites before the old coroutine is killed, and the two early exits there hide the view without killing anything. If a finished construction is entered without a leave in between, the old loop goes on with the new object behind a hidden bar. Passing the target as a parameter and making Reset kill the sequence removes that overlap. The enter path can then call Reset first and return if there is nothing to show.

Making Reset end the sequence also settles hiding from outside. PlayerUI forwards a mode to Refresh, and the Destroy mode calls Reset, which today only cancels the tween, restores alpha to 1 and deactivates the view. The coroutine survives, so User_UsedOnObject sees IsRunning as true and declines to refresh, and the bar stays hidden however often the object is used. Once Reset kills the sequence, the next use checks the current object again. This is a visible difference for that caller, but it matches what the idle check in User_UsedOnObject is for.

Now that a fade can begin from two sides, they must not fight. Suppose a finished wall's bar has faded halfway, to an alpha of about 0.5, when the player looks away. Raycaster_LeaveObject calls FadeOutAndReset, and the present method would start a second tween at 1, so the bar would flash back to full strength. A _fading flag lets the first fade finish, and Reset clears it. Reset also cancels the tween, so a new target entered during a fade starts at alpha 1 with no old callback waiting to hide it.

The coroutine must not kill itself either. It ends by calling FadeOutAndReset and then running off its end, and the kill inside Reset happens when the tween completes, by which time the sequence is over. A new sequence cannot be caught by that late Reset, because the enter path cancels the tween before it starts one. Leaving during the hold is straightforward: the leave handler kills the sequence and begins the only fade.

OnDestroy needs a matching step. It unsubscribes from the events but leaves the coroutine alone, and MEC coroutines are not tied to a component unless asked to be. With the new ending, a leftover sequence could reach LeanTween.value with a destroyed gameObject. Killing the handle there closes that path.

Some limits are deliberate. If the value drops below 1 during the hold, the counter restarts and the bar keeps tracking. If it drops after the bar has gone, the bar returns on the next use or on entering the object again, because an idle bar watches nothing. A use during the final fade reruns the enter logic, which hides a finished object's bar at once, and losing a fraction of a 0.2 second fade seems acceptable.

Tests should pin down the transitions rather than exact frame counts. A watched construction going from 0.75 to 1 stays visible through the hold and ends inactive, while one at 0.99 stays up. Destroying the target leads to a hidden view with no leave event. Leaving in the middle of a fade never raises alpha. A type change updates both icon and fill. Finally, after Refresh with the Destroy mode, using an unfinished object that is still under the crosshair shows the bar again.

@@ -1,9 +1,12 @@
 /*
  * Shows a radial bar with an icon for the attribute of the object the player's raycaster points
  * at, and keeps the fill following that value every frame. Entering an object filters it, resets
- * the view and restarts a MEC coroutine that reads the shared _displayable field. Leaving kills
+ * the view and restarts a MEC coroutine that follows that one object. The coroutine ends by
+ * itself, and fades the bar out, when the object is destroyed or has shown a finished
+ * construction for a moment. Leaving kills
  * the coroutine and fades the bar out over 0.2 seconds before hiding it. Using an object re-runs
- * the enter logic only when no coroutine is running. Suspend hides the bar and blocks new shows.
+ * the enter logic only when no coroutine is running. Suspend hides the bar, ends the coroutine
+ * and blocks new shows.
  */
 using UnityEngine;
 using Prinelix.Crafting;
@@ -16,15 +19,19 @@
     {
         [SerializeField] private RadialBarViewAdapterBase _view = null;
 
+        [Tooltip("Seconds a construction finished under the crosshair keeps its full bar before it fades.")]
+        [SerializeField] private float _finishedHold = 0.5f;
+
         private IPlayer _player = null;
         private Raycaster _raycaster = null;
         private User _user = null;
-        private IHaveAttribute _displayable = null;
+        // True from the start of a fade-out until Reset has hidden the bar.
+        private bool _fading = false;
         private bool _suspended = false;
 
         /// <summary>
-        /// Handle of the running Show_Sequence. It is kept so that a new target, or leaving, can
-        /// kill the sequence before another one starts.
+        /// Handle of the running Show_Sequence. It is kept so that a new target, leaving, or
+        /// hiding the bar can kill the sequence before another one starts.
         /// </summary>
         private MEC.CoroutineHandle _showSequence;
 
@@ -65,6 +72,10 @@
 
         private void OnDestroy()
         {
+            // MEC does not stop the sequence together with this component, and its end would start
+            // a tween on the destroyed gameObject.
+            Timing.KillCoroutines(_showSequence);
+
             if (_user != null)
                 _user.UsedOnObject -= User_UsedOnObject;
 
@@ -77,8 +88,8 @@
 
         private void User_UsedOnObject(IBase obj)
         {
-            // A running sequence already tracks the value, so only an idle bar is refreshed after
-            // a use.
+            // A running sequence already tracks the value. An idle bar has no target, or one that
+            // was finished, destroyed or hidden, so a use checks the current object again.
             if (!_showSequence.IsRunning)
                 Refresh(RefreshUIMode.Refresh);
         }
@@ -96,58 +107,91 @@
             if (obj.transform.TryGetComponent<WorldSpaceAttributeController>(out _))
                 return;
 
-            _displayable = obj as IHaveAttribute;
-            if (BravaNia.IsNullOrDestroyed(_displayable))
-            {
-                _view.CanvasGroup.transform.gameObject.SetActive(false);
-                return;
-            }
-
-            // A constructable whose Construction value is exactly 1 gets no bar; any other value
-            // still shows.
-            if (!BravaNia.IsNullOrDestroyed(obj as IConstructable) && _displayable.Type == IconType.Construction && _displayable.GetValue() == 1f)
-            {
-                _view.CanvasGroup.transform.gameObject.SetActive(false);
-                return;
-            }
-
+            // Reset kills the old coroutine first, so that two sequences never drive the same bar
+            // and an object without a bar does not leave the previous one running.
             Reset();
-            // The old coroutine is killed first so that two sequences never drive the same bar.
-            // _displayable has already been replaced above.
+
+            IHaveAttribute target = obj as IHaveAttribute;
+            if (BravaNia.IsNullOrDestroyed(target) || IsFinished(target))
+                return;
+
+            _showSequence = Timing.RunCoroutine(Show_Sequence(target));
+        }
+
+        private void Raycaster_LeaveObject(IBase obj)
+        {
             Timing.KillCoroutines(_showSequence);
-            _showSequence = Timing.RunCoroutine(Show_Sequence());
-        }
-
-        private void Raycaster_LeaveObject(IBase obj)
+            // The sequence may have started the fade already; that fade then simply goes on.
+            FadeOutAndReset();
+        }
+
+        private System.Collections.Generic.IEnumerator<float> Show_Sequence(IHaveAttribute target)
+        {
+            // Snaps the fill to the new value so the bar does not animate from the previous
+            // target.
+            var shownType = target.Type;
+            _view.RadialBar.Fill = GetFill(target);
+            _view.SetIcon(shownType);
+            _view.CanvasGroup.transform.gameObject.SetActive(true);
+
+            float finishedFor = 0f;
+            // Loops one frame at a time until the target is destroyed, has been finished for
+            // longer than _finishedHold, or the coroutine is killed.
+            while (!BravaNia.IsNullOrDestroyed(target))
+            {
+                // Another attribute is a new value, not progress of the old one, so it snaps too.
+                if (target.Type != shownType)
+                {
+                    shownType = target.Type;
+                    _view.RadialBar.Fill = GetFill(target);
+                    _view.SetIcon(shownType);
+                }
+
+                _view.RadialBar.SmoothFill(GetFill(target), 15f);
+
+                // Falling below finished during the hold puts the bar back to normal tracking.
+                finishedFor = IsFinished(target) ? finishedFor + Time.deltaTime : 0f;
+                if (finishedFor > _finishedHold)
+                    break;
+
+                yield return 0f;
+            }
+
+            FadeOutAndReset();
+        }
+
+        /// <summary>
+        /// True for a constructable whose Construction value is exactly 1. Any other value still
+        /// deserves a bar.
+        /// </summary>
+        private static bool IsFinished(IHaveAttribute target)
+        {
+            return !BravaNia.IsNullOrDestroyed(target as IConstructable)
+                && target.Type == IconType.Construction
+                && target.GetValue() == 1f;
+        }
+
+        // Negative values are clamped, so -0.2 shows as 0.
+        private static float GetFill(IHaveAttribute target)
+        {
+            return Mathf.Max(0f, target.GetValue());
+        }
+
+        private void FadeOutAndReset()
+        {
+            // Starting over would make a half faded bar jump back to full alpha.
+            if (_fading)
+                return;
+
+            _fading = true;
+            LeanTween.value(gameObject, FadeCallback, 1f, 0f, 0.2f).setOnComplete(Reset);
+        }
+
+        private void Reset()
         {
             Timing.KillCoroutines(_showSequence);
-            FadeOutAndReset();
-        }
-
-        private System.Collections.Generic.IEnumerator<float> Show_Sequence()
-        {
-            // Snaps the fill to the new value so the bar does not animate from the previous
-            // target. Negative values are clamped, so -0.2 shows as 0.
-            _view.RadialBar.Fill = Mathf.Max(0f, _displayable.GetValue());
-            _view.SetIcon(_displayable.Type);
-            _view.CanvasGroup.transform.gameObject.SetActive(true);
-            // Loops one frame at a time until _displayable fails the BravaNia.IsNullOrDestroyed
-            // check or the coroutine is killed.
-            while (!BravaNia.IsNullOrDestroyed(_displayable))
-            {
-                _view.RadialBar.SmoothFill(Mathf.Max(0f, _displayable.GetValue()), 15f);
-                yield return 0f;
-            }
-        }
-
-        private void FadeOutAndReset()
-        {
-            LeanTween.value(gameObject, FadeCallback, 1f, 0f, 0.2f).setOnComplete(Reset);
-        }
-
-        private void Reset()
-        {
             LeanTween.cancel(gameObject);
+            _fading = false;
 
             _view.CanvasGroup.Alpha = 1f;
             _view.CanvasGroup.transform.gameObject.SetActive(false);
@@ -164,6 +208,7 @@
             switch (mode)
             {
                 case RefreshUIMode.Destroy:
+                    // Ends the sequence as well, so a later use of the object can show the bar again.
                     Reset();
                     break;
                 case RefreshUIMode.Refresh:
